A networked object throws away any sync message that reaches it while nobody is subscribed to its sync-message event, so a component that subscribes slightly late starts without state it was already sent. Let each object optionally keep a limited number of those messages and hand them, oldest first, to whoever subscribes first. When the limit is reached, the oldest should go. An object that keeps messages should also report itself as associated with the event. Kept messages must not survive a change of network id through Init or unregistration. By default nothing is kept and behaviour stays as today.

The loss happens in MensajeSincronizacionRecibidoRaise. It is a single null-conditional Invoke on the event, so with no handler attached the call does nothing and the message is gone. Nothing records that it came, and a handler that attaches a moment later has no way to ask for it. For an object whose visual or gameplay component subscribes after the object already exists, that means starting blank until the next message comes along.

AsociadoEvento is the second half of the problem. It answers true only when the event type matches and a handler is attached. Its shape suggests that a dispatcher asks it before bothering to raise, although I infer that from the method and still have to check it. If so, keeping messages inside the raise method alone would achieve little, because the raise would never be reached for an object without handlers. An object that is willing to keep messages therefore has to answer true as well.

I want this opt-in and per object. A public int, MaxMensajesRetenidos, with 0 as its default fits how the class already exposes IDusuario_IDRed, and Unity lets it be set in the inspector. A separate on/off flag next to a limit would allow contradictory combinations, so the number does both jobs: zero or anything negative means keep nothing. I also prefer a bounded queue to a single last-message slot. The messages are typed as NetMensajeBase, which is probably the base of several kinds, and keeping only the latest would let one kind push out another that matters just as much.

Delivery has to happen at the moment of subscription, so the public event needs explicit add and remove accessors. The handlers themselves go into a private field-like event, SuscriptoresMensaje, instead of a bare delegate field. That way += and -= keep the compiler's atomic add and remove, and the accessor only adds the hand-over step after subscribing. Outside code still writes += and -= against the same name and delegate type, so existing subscribers compile as they are.

The hand-over loop runs while there are kept messages and SuscriptoresMensaje is not null, and takes each message out before invoking. The null check matters twice. Subscribing a null delegate is legal and leaves the list empty, so nothing must be invoked then. A handler may also unsubscribe itself after the first message, in which case the remainder stays queued for the next subscriber. Since messages are kept only while no handler exists, the queue normally empties on the first subscription, and a second subscriber gets only live messages.

Take a limit of 2, no handler, and messages A, B and C raised in that order, followed by a subscription. Under the present lines all three raises do nothing and the new handler receives nothing. With the new lines A and B are queued, C finds the queue full and pushes A out, and subscribing delivers B and then C. A message D raised afterwards goes straight to the handler and is not queued.

With the default of 0 the same sequence ends as it does now: the raise sees no handler, the retention method returns at once, and the later handler gets nothing. AsociadoEvento likewise stays false for that object until someone subscribes. With the limit at 2 it returns true for MensajeSincronizacionRecibido even before a handler exists, and any other event type is still false. Its comment has to mention the new case.

Identity is the next concern. Both Init overloads simply assign IDusuario_IDRed. If an object is initialised again for another user, messages kept for the earlier id would be handed to a handler that believes it is looking at the new one. I route both overloads through one small private method that empties the queue when the id really differs and then assigns it. Calling Init again with the same id, say 7 over 7, keeps what is waiting, while 7 over 3 discards it. Code that writes the public field directly bypasses this, and I accept that instead of turning a public field into a property.

Unregistration needs the same care. Once DesRegistrarMono has taken the object out of the sync manager, whatever it kept is a snapshot that only grows older, and replaying it after a later registration could move an avatar back to a stale state. Clearing right after the removal, inside that method, also covers a subclass that calls it directly and not through a lifecycle override. Handlers are left alone there, as they are today.

There are limits worth accepting knowingly. The queue holds references, not copies, so if the sender reuses a message instance the kept one would change with it; that has to be checked before switching the option on for such messages. Queue is also not safe across threads. Raising probably happens on Unity's main thread, since AvatarSyncPTWController raises its own message, apparently from its client update, but a dispatcher on a network thread would need to marshal first.

Lowering the limit at run time is handled by discarding in a loop until there is room, so going from 5 to 2 settles on the next kept message. An exception thrown by a handler during hand-over surfaces from the subscription itself. The handler is already attached by then, the failing message has left the queue, and the rest remain for the next subscription. That is a new place for such an exception, but only for objects that opt in.

Tests should pin the default first: limit 0, raise, subscribe, expect no calls and a false AsociadoEvento beforehand. Then the B and C case in order, a second subscriber receiving nothing old, and a self-removing handler leaving the remainder for the next one. Finally, Init with a different id and DesRegistrarMono should each leave nothing to deliver, while Init with the same id should still deliver.

@@ -1,9 +1,11 @@
 /*
  * Base component for networked objects: it stores the network user id, registers itself with the
- * sync manager while enabled, raises MensajeSincronizacionRecibido for incoming sync messages, and
- * offers empty virtual update hooks split by server and client for subclasses to override.
+ * sync manager while enabled, raises MensajeSincronizacionRecibido for incoming sync messages
+ * (optionally keeping those that arrive before a handler subscribes), and offers empty virtual
+ * update hooks split by server and client for subclasses to override.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonoBehaviourNetPTW : MonoBehaviour
@@ -11,12 +13,34 @@
     public delegate void MensajeSincronizacionDelegado(MonoBehaviourNetPTW Mono, NetMensajeBase Mensaje);
 
     public Int64 IDusuario_IDRed;
-    public event MensajeSincronizacionDelegado MensajeSincronizacionRecibido;
+
+    /// <summary>
+    /// How many sync messages are kept while no handler is subscribed. They are handed over, oldest
+    /// first, when a handler subscribes; when the limit is reached the oldest is dropped. 0 keeps none.
+    /// </summary>
+    public int MaxMensajesRetenidos = 0;
+
+    public event MensajeSincronizacionDelegado MensajeSincronizacionRecibido
+    {
+        add
+        {
+            SuscriptoresMensaje += value;
+            EntregarMensajesRetenidos();
+        }
+        remove
+        {
+            SuscriptoresMensaje -= value;
+        }
+    }
+
+    private event MensajeSincronizacionDelegado SuscriptoresMensaje;
+    private readonly Queue<NetMensajeBase> MensajesRetenidos = new Queue<NetMensajeBase>();
 
     public bool AsociadoEvento(TipoEventoMonoBehaviourNetPTW TipoEventoMonoBehaviourNetPTW)
     {
-        // True only for the sync-message event type and only while a handler is subscribed.
-        return (TipoEventoMonoBehaviourNetPTW == TipoEventoMonoBehaviourNetPTW.MensajeSincronizacionRecibido) && (MensajeSincronizacionRecibido != null);
+        // True only for the sync-message event type, and only while a handler is subscribed or
+        // messages are being kept for a later one.
+        return (TipoEventoMonoBehaviourNetPTW == TipoEventoMonoBehaviourNetPTW.MensajeSincronizacionRecibido) && ((SuscriptoresMensaje != null) || (MaxMensajesRetenidos > 0));
     }
 
     public bool SoyYo
@@ -42,12 +66,22 @@
 
     public virtual void Init(Int64 IDusuario_IDred, Transform TransformadaaSerializar = null)
     {
-        IDusuario_IDRed = IDusuario_IDred;
+        AsignarIDRed(IDusuario_IDred);
     }
 
     public virtual void Init(Int64 IDusuario_IDred)
     {
-        IDusuario_IDRed = IDusuario_IDred;
+        AsignarIDRed(IDusuario_IDred);
+    }
+
+    private void AsignarIDRed(Int64 IDNueva)
+    {
+        // Messages kept for another id must not reach handlers of the new one.
+        if (IDusuario_IDRed != IDNueva)
+        {
+            MensajesRetenidos.Clear();
+        }
+        IDusuario_IDRed = IDNueva;
     }
 
     /// <summary>
@@ -72,11 +106,43 @@
     public void DesRegistrarMono()
     {
         HelperNetWork.NetworkSyncManagerPTW.Remove_MonoBehaviorNetPTW(this);
+        // Kept messages would be stale by the time the object is registered again.
+        MensajesRetenidos.Clear();
     }
 
     public void MensajeSincronizacionRecibidoRaise(NetMensajeBase Mensaje)
     {
-        MensajeSincronizacionRecibido?.Invoke(this, Mensaje);
+        MensajeSincronizacionDelegado Suscriptores = SuscriptoresMensaje;
+        if (Suscriptores != null)
+        {
+            Suscriptores(this, Mensaje);
+        }
+        else
+        {
+            RetenerMensaje(Mensaje);
+        }
+    }
+
+    private void RetenerMensaje(NetMensajeBase Mensaje)
+    {
+        if (MaxMensajesRetenidos <= 0)
+        {
+            return;
+        }
+        while (MensajesRetenidos.Count >= MaxMensajesRetenidos)
+        {
+            MensajesRetenidos.Dequeue();
+        }
+        MensajesRetenidos.Enqueue(Mensaje);
+    }
+
+    private void EntregarMensajesRetenidos()
+    {
+        // A handler may unsubscribe while it is being served; the rest then waits for the next one.
+        while ((MensajesRetenidos.Count > 0) && (SuscriptoresMensaje != null))
+        {
+            SuscriptoresMensaje(this, MensajesRetenidos.Dequeue());
+        }
     }
 
     public virtual void FixedUpdateServer()
